A creation record lists only the parameters that were moved away from their defaults, so if a default later changes, nobody can tell what the object started with. Let callers ask for a record holding every parameter, while existing calls keep producing today's compact record.

When an object's creation is logged, the loop over referenceObject.ParameterValues compares Value with DefaultValue and adds a LogParameterValueXML only where the two differ. That keeps the record small, but an omitted parameter leaves no trace in description.Parameters. Reading the record later means assuming that the defaults are still what they were at creation, and nothing in the record says whether that holds. Build offers no way to ask for more.

I add an optional boolean, includeDefaultValues, to Build and pass it down to BuildObjectCreateDescription, where it short-circuits the comparison. It defaults to false because the data logger calls Build with just the context and the reference object, and that call has to compile and log what it logs today. Always recording everything would be simpler, but it would enlarge every creation record and change what ends up stored. A second method for full records would duplicate the wrapping in LogRecordCreateObject for the sake of one condition. On the private method the argument is required, so the choice cannot get lost between the two.

Take two parameters with text values: one has Value "Draft" and DefaultValue "Draft", the other has "A3" against "A4". The present loop adds only the second. With the option left out the result is the same; with it set to true both are added, in the order ParameterValues yields them. An object whose parameters are all at their defaults goes from contributing none to contributing all of them. ParameterValues must still not be null in either mode, so that warning stays in the comment, while the wording about omitted defaults becomes conditional there and in the header.

The full record uses the same LogParameterValueXML elements, only more of them, so readers of the log probably cope, though that should be checked before a caller switches the option on. A test should pin both modes on a mixed parameter set, including that the two-argument call still omits the defaults.

@@ -2,8 +2,8 @@
  * Records the creation of a reference object. BuildObjectCreateDescription fills an
  * ObjectCreateXMLDescription with the session user, the object, its class, reference, state and
  * stage, and its nomenclature and other linked object. It then adds only the parameters that
- * differ from their defaults, plus any linked objects. Build wraps the result in a
- * LogRecordCreateObject keyed by the object's Guid.
+ * differ from their defaults, or all of them when the caller asks for it, plus any linked
+ * objects. Build wraps the result in a LogRecordCreateObject keyed by the object's Guid.
  */
 using SelroLia.DOCs.DatabaseObjects.Logging.Objects.Database;
 using SelroLia.DOCs.DatabaseObjects.Logging.XmlDescription.Common;
@@ -14,14 +14,16 @@
 {
     internal static class BuilderDataLogCreateData
     {
-        public static LogRecordCreateObject Build(DataLogContext context, ReferenceObjectDescription referenceObject)
+        // With includeDefaultValues set, parameters still at their default are recorded too, so the
+        // record holds every initial value and can be read without knowing the defaults of the time.
+        public static LogRecordCreateObject Build(DataLogContext context, ReferenceObjectDescription referenceObject, bool includeDefaultValues = false)
         {
-            ObjectCreateXMLDescription xmlDescription = BuildObjectCreateDescription(context, referenceObject);
+            ObjectCreateXMLDescription xmlDescription = BuildObjectCreateDescription(context, referenceObject, includeDefaultValues);
             LogRecordCreateObject record = new LogRecordCreateObject(referenceObject.ObjectDescription.Guid, xmlDescription, context);
             return record;
         }
 
-        private static ObjectCreateXMLDescription BuildObjectCreateDescription(DataLogContext context, ReferenceObjectDescription referenceObject)
+        private static ObjectCreateXMLDescription BuildObjectCreateDescription(DataLogContext context, ReferenceObjectDescription referenceObject, bool includeDefaultValues)
         {
             // The stage and linked-object elements are built in every case from whatever
             // referenceObject holds. They are created even when the object has no stage or linked
@@ -39,12 +41,12 @@
                 LinkedObjectClass = new ObjectClassElement(referenceObject.LinkedObjectClass)
             };
 
-            // A parameter whose Value equals its DefaultValue under the != comparison is left out,
-            // so only values moved away from their default reach the record. ParameterValues must
-            // not be null, or the loop throws.
+            // Unless includeDefaultValues is set, a parameter whose Value equals its DefaultValue
+            // under the != comparison is left out, so only values moved away from their default
+            // reach the record. ParameterValues must not be null, or the loop throws.
             foreach (ParameterValue parameter in referenceObject.ParameterValues)
             {
-                if (parameter.Value != parameter.DefaultValue)
+                if (includeDefaultValues || parameter.Value != parameter.DefaultValue)
                 {
                     LogParameterValueXML parameterXML = new LogParameterValueXML(parameter);
                     description.Parameters.Add(parameterXML);
